The splash-scene tests stop short of the retry path. When the connection drops, the control panel comes back precisely so the player can press connect again, yet nothing checks that a second attempt behaves like the first. Nothing checks that a drop leaves the player on the splash scene, or that the progress label is showing while a connection is pending. The spinner is sampled at a single moment, so a spinner that turns once and then stops, or turns in jerks, would still pass. Please extend the coverage to these behaviours.

The lost-connection test loads the splash scene and calls `Connect` on the launcher's `NetworkManager`. It checks that the control panel is hidden, then calls `PhotonCloud.Drop`. It checks that the control panel is back and the progress label hidden, runs 1.1 simulated seconds, and checks the panel is still there. That covers the moment of failure well. It says nothing about what the restored panel is for, which is letting the player try again. If pressing connect a second time left the panel showing, or never brought the progress label back, no test would notice.

The same test also skips the state before the drop. Its comment says losing the link must hide the progress label, so the label is presumably shown while connecting, but that is never asserted. Adding `Assert.True (Active ("ProgressLabel"))` right after the connect call makes the later `Assert.False` mean something: it then shows a change of state rather than a label that might never have appeared. The test also never checks which scene is active after the drop. The matchmaking tests show that success loads `GameScene`. A dropped attempt should leave the player on `SplashScene`, and a bug that loaded the game scene regardless would slip through today.

For the retry case I want a separate test rather than more steps in the existing one. Its name then says what broke if it fails. The steps are: start connecting, drop, run 1.1 seconds as the existing test does so any delayed hiding has had its chance, then call `Connect` again on the same launcher. After that the control panel must be hidden and the progress label shown, matching the first attempt. I keep the assertions to what the first attempt already shows. A hidden panel right after `Connect` is established by the existing test. The shown label follows from the check I am adding to the first attempt. I do not assert that the retry reaches `GameScene`, because the simulated cloud after `Drop` is probably still down, and whether it reconnects depends on `PhotonCloud` behaviour I would have to check first.

Both the lost-connection test and the spinner test repeat the same two lines: load the splash scene, then find `Launcher` and call `Connect` on its `NetworkManager`. The new retry test and a new spinner test would repeat them again. A small private helper in the test class that does both and returns the `NetworkManager` removes that repetition. The retry test then has the launcher at hand for its second `Connect`. It differs from the base class's `Connect ()`, which the matchmaking tests use and which evidently runs the connection through to the game scene. The helper runs no simulated time, so callers can inspect the pending state. I name it for that and comment that it runs no time, so the two are not confused.

The two matchmaking tests spell out `UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name` in full. The new scene check would be a third copy. I add a `using UnityEngine.SceneManagement;` next to the existing `UnityEngine.UI` import and a short static helper that returns the active scene's name. The existing assertions then read `Assert.Equal ("GameScene", ActiveSceneName ())`. They check exactly the same value as before, so no check is loosened.

For the spinner, the existing test runs one simulated second and expects a z angle of -75 within three decimal places. One sample cannot tell a steady rate from a single jump, or from a spinner that stops once a second is up. The new test samples twice. At 0.5 seconds a steady 75 degrees per second gives -37.5. Running a further 1.5 seconds brings the total to 2 seconds, which gives -150. The current file tells us the simulated transform reports the angle signed rather than wrapped into 0 to 360, since it yields -75 and not 285. With that, -150 stays comfortably inside the range where the sign is unambiguous. I avoid going past 180 degrees so the test does not depend on how the angle wraps.

Checking the examples: after `StartConnecting` and `Engine.Run (0.5f)` the expected z is -37.5, and after a further `Engine.Run (1.5f)` it is -150, both with the same precision of 3 as the original. A spinner that moved -75 once and then stopped would fail at the second sample, reporting -75 instead of -150. One that jumped a full step per second would fail at the first sample, reporting 0 instead of -37.5. For the lost connection, today the test passes even if the drop somehow loaded `GameScene`. With the new check the active scene must still be `SplashScene` right after the drop.

The header comment at the top of the file says dropped connections and the connecting spinner are checked by advancing simulated time. It stays true, but it now undersells the file. I extend it to mention that connecting again after a drop is covered, so the summary matches the tests.

Nothing else in the program depends on this test class. The two helpers are private to it, and the test methods are discovered by xUnit through their `Fact` attribute. Every existing assertion is kept. Apart from the comments, the only changes to existing lines are the shorter scene lookup and the use of the helper in place of its two-line body. The setup is otherwise identical: `Load ("SplashScene")` followed by the launcher's `Connect`, with no time run in between.

One risk is the `ProgressLabel` assertion on the first attempt. If the label were only shown after some delay, asserting it straight after `Connect` would fail. The existing comment describes the drop as hiding the label, which strongly suggests it is already visible by then. If the splash scene turns out to stagger it, the fix is a short `Engine.Run` before the check, not dropping the check.

@@ -1,15 +1,31 @@
 /*
  * Drives the splash scene through simulated play. The stored player name flows into the settings
  * field and the network name, and the toggles write the game type into Config. Connecting either
- * creates a room or joins an open one, and then the game scene loads. Dropped connections and the
- * connecting spinner are checked by advancing simulated time.
+ * creates a room or joins an open one, and then the game scene loads. Dropped connections, trying
+ * again after a drop and the connecting spinner are checked by advancing simulated time.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
 public class SettingsAndMatchmakingTests : GameTest
 {
+	// Loads the splash scene and starts connecting through the launcher without running any
+	// simulated time, so a test can look at the scene while the connection is still pending.
+	NetworkManager StartConnecting ()
+	{
+		Load ("SplashScene");
+		NetworkManager launcher = GameObject.Find ("Launcher").GetComponent<NetworkManager> ();
+		launcher.Connect ();
+		return launcher;
+	}
+
+	static string ActiveSceneName ()
+	{
+		return SceneManager.GetActiveScene ().name;
+	}
+
 	[Fact]
 	public void StoredNameComesBackAndSetPlayerNameStoresIt ()
 	{
@@ -49,7 +65,7 @@
 	public void ConnectWithNoOpenRoomCreatesOneAsMaster ()
 	{
 		Connect ();
-		Assert.Equal ("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+		Assert.Equal ("GameScene", ActiveSceneName ());
 		Assert.True (PhotonNetwork.isMasterClient);
 	}
 
@@ -60,7 +76,7 @@
 		// not the master.
 		PhotonCloud.OpenRoom ("Bobs", "GameScene");
 		Connect ();
-		Assert.Equal ("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+		Assert.Equal ("GameScene", ActiveSceneName ());
 		Assert.Equal ("Bobs", PhotonNetwork.room.Name);
 		Assert.True (PhotonNetwork.isNonMasterClientInRoom);
 	}
@@ -68,24 +84,48 @@
 	[Fact]
 	public void LostConnectionBringsThePanelsBack ()
 	{
-		Load ("SplashScene");
-		GameObject.Find ("Launcher").GetComponent<NetworkManager> ().Connect ();
+		StartConnecting ();
 		Assert.False (Active ("ControlPanel"));
-		// Losing the link must bring the control panel back and hide the progress label, and
-		// running a further 1.1 seconds must not hide the panel again.
+		Assert.True (Active ("ProgressLabel"));
+		// Losing the link must bring the control panel back, hide the progress label and leave the
+		// player on the splash scene, and running a further 1.1 seconds must not hide the panel again.
 		PhotonCloud.Drop ();
 		Assert.True (Active ("ControlPanel"));
 		Assert.False (Active ("ProgressLabel"));
+		Assert.Equal ("SplashScene", ActiveSceneName ());
 		Engine.Run (1.1f);
 		Assert.True (Active ("ControlPanel"));
 	}
 
 	[Fact]
+	public void ConnectingAgainAfterALostConnectionHidesThePanelAgain ()
+	{
+		// The control panel comes back so the player can try again; connecting a second time must
+		// hide it and show the progress label, as the first attempt did.
+		NetworkManager launcher = StartConnecting ();
+		PhotonCloud.Drop ();
+		Engine.Run (1.1f);
+		launcher.Connect ();
+		Assert.False (Active ("ControlPanel"));
+		Assert.True (Active ("ProgressLabel"));
+	}
+
+	[Fact]
 	public void SpinnerTurnsBy75DegreesInTheSecondOfConnecting ()
 	{
-		Load ("SplashScene");
-		GameObject.Find ("Launcher").GetComponent<NetworkManager> ().Connect ();
+		StartConnecting ();
 		Engine.Run (1f);
 		Assert.Equal (-75f, GameObject.Find ("Spinner").transform.eulerAngles.z, 3);
 	}
+
+	[Fact]
+	public void SpinnerKeepsTurningAtTheSameRateWhileConnecting ()
+	{
+		// Sampling twice catches a spinner that jumps in whole steps or stops after the first second.
+		StartConnecting ();
+		Engine.Run (0.5f);
+		Assert.Equal (-37.5f, GameObject.Find ("Spinner").transform.eulerAngles.z, 3);
+		Engine.Run (1.5f);
+		Assert.Equal (-150f, GameObject.Find ("Spinner").transform.eulerAngles.z, 3);
+	}
 }
